Every upload that is not a watermarked image is opened in Word, saved as HTML and then deleted, so the editor always gets a ".htm" path. That is wrong for uploads that should be linked as they are: a .txt or .rtf attachment, or an image when watermarking is off. These become Word-generated HTML pages instead. Callers of the upload page need a way to say "keep the file as uploaded". The file is then stored under its random name in the usual node folder and its own path goes to the editor. Without that request, behaviour stays exactly as today.

Today BtnUpload_Click has two endings. If watermarking is switched on and the extension matches one of the image extensions, the raw upload goes to a "test" folder. It is stamped with a logo or text into the real path, and that path is sent to the editor. Every other upload falls through to the second ending. The file is saved under its random name, Word opens it and saves it again as HTML beside it with ".htm" appended, the original is deleted, and the ".htm" path goes to the editor.

The second ending is the only route for anything that is not a watermarked image. The allowed list in m_FileExtArr is "jpg|gif|png|jpeg|bmp|doc|docx|rtf|txt". So a .txt file, an .rtf file, and any image uploaded while WaterModuleConfig.WaterConfig.IsUsed is false all end up as Word-produced HTML. There is no way for the calling page to say that it just wants the file stored. The uploaded original is always removed by FileSystemObject.Delete, so nothing is left to link to afterwards.

What I want is an opt-in switch that the parent page passes in the same way it already passes NodeId, ModelID and FieldName: as a query-string value. Page_Load copies those three into ViewState so that the button postback can read them. I follow the same pattern and copy a "KeepOriginal" query value into ViewState under the same key. The key is a private constant, so the query name and the ViewState name cannot drift apart. The value is read back through a small private helper that turns it into a bool. The handler then does not deal with raw strings.

The helper accepts "1", "true" or "yes", ignoring case and surrounding whitespace. A missing value or anything else means false. That choice keeps the current behaviour as the default: every caller that passes no KeepOriginal value still gets the Word conversion and the ".htm" path. Accepting a few spellings is cheap and avoids a silent no-op when someone writes "true" instead of "1". I use plain string comparison rather than a converter from the common library. The only converter I can rely on from what the file already calls is DataConverter.CLng, and that is for numbers.

Inside BtnUpload_Click the new branch goes directly after the watermark block and before the Word conversion. It calls FupFile.SaveAs(file) on the same path the conversion path would have used. It passes m_ShowPath + fileName + uploadfileType to GetScriptByModuleName, reports "文件上传成功" through ReturnManage, and returns. Word is never started, and nothing is deleted, because the saved file is the one the editor points at.

I considered putting the check before the watermark block, so that KeepOriginal would also skip watermarking. I decided against that. Watermarking is a site-wide policy set in WaterModuleConfig, while KeepOriginal is a per-request wish from the editor page about format conversion. Letting a query value bypass the site's watermark would quietly change what the site owner configured. So the watermark branch still runs first and still returns on its own. KeepOriginal only decides what happens to files that would otherwise be converted. I note this beside the watermark comment so the precedence is stated where it applies.

I also considered the simpler idea of making images always skip Word when watermarking is off, without any option. That changes what existing callers receive, since an image upload would stop producing a ".htm" path. The task asks for an option, not a default change. With KeepOriginal a caller that wants images inserted directly can ask for it, and everyone else sees no difference.

The file path itself needs no new work. savePath already comes from the application root, the upload directory and FileSavePath(). FileSavePath fills m_ShowPath and HiddenField1 as a side effect, and that has already happened by the time the new branch runs, because the savePath assignment runs first. CreateFileFolder has also already made the folder. The new branch therefore builds exactly the same relative path that the Word path builds as docPath, only without the ".htm" suffix.

Take an example. A site has node directory "news", watermarking is off, and the month is 3. A user uploads "notes.TXT", and the random name is, say, "R1". The extension becomes ".txt", so FileSavePath yields "news/txt/<year>/3/". Without KeepOriginal the handler saves ".../news/txt/<year>/3/R1.txt" and has Word write "R1.txt.htm" beside it. It deletes "R1.txt" and sends "news/txt/<year>/3/R1.txt.htm" to insertAtCaret. With KeepOriginal=1 it saves "R1.txt" and keeps it, and it sends "news/txt/<year>/3/R1.txt". No Word process starts.

Second example: watermarking is on and the upload is "photo.jpg" with KeepOriginal=true. isImage is true, so the watermark branch stamps the image into "news/jpg/<year>/<month>/<rnd>.jpg" and returns. The result is identical with and without the flag. With watermarking off, the same upload under KeepOriginal=true is stored as the plain .jpg and its path goes to the editor, where today it would have become "<rnd>.jpg.htm".

Edge cases are few. If the query value is absent, ViewState holds null, and the helper returns false before calling ToString. That differs from FileSavePath, which calls ToString on NodeId unguarded, but an optional flag must tolerate absence. Page_Load runs on every request and reassigns from the query string, not only on the first load. The postback keeps the page URL, so the value survives to the button click just as NodeId does. The earlier checks for an empty upload, disabled uploads and a disallowed extension all run before the new branch, so KeepOriginal cannot widen what may be uploaded. It only changes how an already accepted file is stored.

Several comments must follow the behaviour. The header says the handler "either watermarks an image, or saves the file, converts it to HTML with Word and deletes the original". That now needs a third case. It also lists which query values Page_Load keeps. The comment before the Word conversion says that files reaching that point are converted. That stays true, but it should say "otherwise", since kept files no longer reach it. The watermark comment gains one sentence on precedence.

A test should cover the default case and confirm that the ".htm" path and the deletion still happen when KeepOriginal is missing, "0" or "false". It should check that "1", "TRUE" and " yes " produce the original path with the file still on disk and no ".htm" beside it. It should also show that with watermarking on, an image is watermarked whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Takes an editor's upload into a node's folder and reports back to the parent frame through
- * startup scripts. Page_Load keeps the node, model and field query values in ViewState for the
- * button postback. BtnUpload_Click checks the file and builds its path with FileSavePath. It then
- * either watermarks an image, or saves the file, converts it to HTML with Word and deletes the
+ * startup scripts. Page_Load keeps the node, model, field and KeepOriginal query values in
+ * ViewState for the button postback. BtnUpload_Click checks the file and builds its path with
+ * FileSavePath. It then either watermarks an image, or, when KeepOriginal asks for it, stores the
+ * file as uploaded, or else saves the file, converts it to HTML with Word and deletes the
  * original. The resulting relative path goes to the editor field through GetScriptByModuleName,
  * and each message goes through ReturnManage.
  */
@@ -43,6 +44,11 @@
         private string m_FileExtArr = "jpg|gif|png|jpeg|bmp|doc|docx|rtf|txt";
         protected M_ModelField m_ModelField;
         protected M_Node m_NodeInfo;
+        /// <summary>
+        /// Query-string name, also used as the ViewState key, of the option that keeps the upload
+        /// as it is instead of converting it to HTML with Word.
+        /// </summary>
+        private const string KeepOriginalKey = "KeepOriginal";
 
         protected void BtnUpload_Click(object sender, EventArgs e)
         {
@@ -88,7 +94,8 @@
                 {
                     // The raw upload goes to a parallel folder in which the node directory taken
                     // from HiddenField1 is swapped for "test"; the watermarked result is then
-                    // written to the real path.
+                    // written to the real path. The site's watermark setting takes precedence, so
+                    // this happens whether or not KeepOriginal was asked for.
                     string temppath = savePath.Replace(HiddenField1.Value, "test");
                     string filetemp = FileSystemObject.CreateFileFolder(temppath, HttpContext.Current) + fileName + uploadfileType;
                     FupFile.SaveAs(filetemp);
@@ -111,8 +118,19 @@
                 }
 
             }
-            // Files that reach this point are saved under their random name, then opened in Word
-            // and saved again beside the original as HTML with ".htm" appended, so "x.docx"
+            // With KeepOriginal set, the upload (a document, or an image that was not watermarked)
+            // is stored under its random name as it is, and that same path goes to the editor;
+            // Word is not started and nothing is deleted.
+            if (IsKeepOriginal())
+            {
+                FupFile.SaveAs(file);
+                string originalPath = m_ShowPath + fileName + uploadfileType;
+                GetScriptByModuleName(originalPath);
+                ReturnManage("文件上传成功");
+                return;
+            }
+            // Otherwise files that reach this point are saved under their random name, then opened
+            // in Word and saved again beside the original as HTML with ".htm" appended, so "x.docx"
             // becomes "x.docx.htm".
             FupFile.SaveAs(file);
             string docPath = m_ShowPath + fileName + uploadfileType;
@@ -157,6 +175,23 @@
             // The extension is lowercased and passed with the list and its '|' separator to
             // StringHelper.FoundCharInArr, whose result decides whether the file is accepted.
             return StringHelper.FoundCharInArr(m_FileExtArr, fileExtension.ToLower(), "|");
+        }
+        /// <summary>
+        /// Whether the caller asked, through the KeepOriginal query value kept in ViewState, for the
+        /// upload to be stored as it is instead of being converted to HTML. "1", "true" and "yes"
+        /// in any case turn it on; a missing or any other value keeps the conversion.
+        /// </summary>
+        private bool IsKeepOriginal()
+        {
+            object value = ViewState[KeepOriginalKey];
+            if (value == null)
+            {
+                return false;
+            }
+            string flag = value.ToString().Trim();
+            return flag == "1"
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
         }
         private string FileSavePath()
         {
@@ -201,6 +236,7 @@
             this.ViewState["NodeId"] = Request.QueryString["NodeId"];
             this.ViewState["ModelId"] = Request.QueryString["ModelID"];
             this.ViewState["FieldName"] = Request.QueryString["FieldName"];
+            this.ViewState[KeepOriginalKey] = Request.QueryString[KeepOriginalKey];
         }
 
         private void ReturnManage(string manage)
